Clicking a VIP level gift box that cannot be claimed does nothing at all, so players cannot tell a box they already took from one they have not reached. The window should answer such a click with a tip: either the gift is already taken, or how much VIP exp is still missing. After a click on a locked box, the window should repeat the missing amount when exp changes while it is open, and say once when that box becomes claimable. If the window is reopened by then without a requested level, it should start at that box. Claim rules stay as they are.

The click handler for gift boxes has one condition and one outcome. If the gift for provider.curIndex has not been taken and info.vip_level_ is at least that index, it raises BUG_VIP_BOX with the index as a short. If either half of the condition fails, the handler simply ends. Two quite different situations therefore look the same to the player, and both look like a dead button.

The data needed for an answer is already at hand. The same condition reads whether the gift is taken and what the player's level is, and the class has static helpers that add up the per-level need_exp_ amounts. PayWindow subtracts GetNeedVipExp(level) from vip_exp_ to get the exp inside the current level, which tells me that vip_exp_ is a running total and can be compared directly with the summed requirement.

I keep the claim condition exactly as it stands and hang the answers on its failing side. The taken check comes first there. A player whose level is somehow below a box they already emptied should hear that it is taken, not that they need more exp for it. Whatever remains after that check is a box whose level has not been reached, and that is the only case worth following.

Take need_exp_ values of 100 and 200 for levels 1 and 2, and a player at level 1 with 250 exp who clicks the level 2 box. Today the condition compares 1 with 2, fails, and nothing happens. With the new behaviour the requirement is 300, the shortfall is 50, and the tip reads VIP2礼包需要达到VIP2，还差50点经验. If the same player clicks the level 1 box after taking its gift, today's result is again silence, and the new one is VIP1礼包已经领取过了.

A single tip on click would be the smallest step, but it leaves the player to work out when to try again. The window already watches for a level rise or an exp change, flushes itself and renews its saved pair, so that is the natural moment to repeat the missing amount. I therefore remember the level of the last locked box that was clicked. One value is enough: clicking another locked box means the player's interest has moved.

Zero can stand for "nothing followed" without a separate flag. A box is only followed when its index is above the player's level, and levels start at zero, so a followed level is always at least one. It also makes the comparison in OnUpdate simple, because zero is never greater than the player's level and the repeated tip stays quiet when no box has been clicked.

The announcement is a separate step from the repeated amount. I could have put it in the block that reacts to changed exp, but that block renews the saved pair as it runs, and OnPreShow probably takes a fresh pair too. A level gained while the window is hidden would then never be noticed. Checking the followed level against the current one on every update does not depend on the saved pair, so it works equally well after a trip to another window.

Carrying on with the example, suppose the player reaches 320 exp and level 2 while the window is open. Today the list and labels are flushed and that is all. Now the flush still happens first, the repeated tip is skipped because 2 is not greater than 2, and the announcement says VIP2礼包现在可以领取了. The followed level then returns to zero, so the next update has nothing to say. If exp only goes from 250 to 280, the player is told that 20 is missing.

Both tips are held back unless IsShow() is true, since I expect that OnUpdate can run on a hidden window and a gift message over an unrelated screen would be confusing. For the announcement this is only a delay: the followed level is kept until the message has actually been pushed. For the repeated amount it is a plain skip, because an old shortfall is of no interest later.

Reopening deserves a little more than a tip. OnPreShow already turns a requested level into a list start of level minus one, and I use the same step for the followed box when it is ready and no level was requested. An explicit request keeps priority, because whoever asked for a level has a clearer intention than a past click. So Show<VipWindow>() without an argument, as PvpShopWindow calls it, opens as before unless a followed box has become claimable.

There is a possible gap between exp and level. If the new exp arrives before the new level, the shortfall is zero while the box is still locked. Saying that 0 exp is missing would be silly, so the shortfall is floored at zero and that case gets a sentence without a number, which only names the level. The same sentence covers a configuration where the summed amounts do not match the level the player holds.

The readiness check asks the local player object whether the gift is taken. In the click handler that object is used without a null check, which is reasonable for a click inside a running scene. The new check also runs on update and before showing, where the player object may not exist yet, so a missing player counts as "not ready". The followed level stays in place and the question is asked again on the next update.

The followed level may also outlive its use if the gift is taken by some other route while the window is hidden. In that case the box never becomes ready, and since the level has been reached the repeated tip does not fire either, so nothing wrong is shown. The next click on a locked box overwrites the value. I prefer that to extra clearing code, because every message is checked against current data at the moment it is pushed.

Tests should pin down the three click outcomes, including that the event is still raised with the same short value and without a tip when the box is claimable. They should check the 250 and 320 exp steps above, that the announcement comes only once, that it waits while the window is hidden, and that a requested level beats the followed one when opening. The list position after opening also needs a check in the running window, since level minus one is an existing convention that I am relying on.

@@ -5,7 +5,10 @@
  * FlushAllData(false) when the level rose or the exp changed, after which it renews the saved
  * pair. The static helpers add up per-level need_exp_ from VipLevelUpCfgHelper, and
  * GetCurExpToNextLevel subtracts those amounts from the player's exp. Clicks page the list, claim
- * level gift boxes and handle the pay button.
+ * level gift boxes and handle the pay button. A click on a box that cannot be claimed is answered
+ * with a tip. A locked box is also followed: OnUpdate repeats the missing exp when it changes and
+ * announces the box once it can be claimed, and OnPreShow starts the list there if no level was
+ * requested.
  */
 using CoreSystem.Assistant;
 using GameObj;
@@ -40,6 +43,20 @@
 	    /// </summary>
 	    private short oldVipLevel = 0;
 	    private long oldVipExp = 0;
+	    /// <summary>
+	    /// Level of the locked gift box that was clicked last, 0 when no box is followed. It is kept
+	    /// while the window is hidden, so a level reached in the meantime is still announced.
+	    /// </summary>
+	    private short wantedGiftLevel = 0;
+
+	    /// <summary>
+	    /// Tips for gift boxes. {0} is the level of the box, {1} the VIP exp still missing.
+	    /// </summary>
+	    private const string GiftTakenTips = "VIP{0}礼包已经领取过了";
+	    private const string GiftMissingExpTips = "VIP{0}礼包需要达到VIP{0}，还差{1}点经验";
+	    private const string GiftLockedTips = "VIP{0}礼包需要达到VIP{0}才能领取";
+	    private const string GiftReadyTips = "VIP{0}礼包现在可以领取了";
+
 		public void OnEndLeft()
 		{
 		}
@@ -79,6 +96,8 @@
 
 		/// <summary>
 		/// Raises the get box event.领取礼包
+		/// A box that is already taken or still locked is answered with a tip instead, and a locked
+		/// box is followed until it can be claimed.
 		/// </summary>
 		private void OnGetBox(UIEventDispatcher sender, GameObject go)
 		{
@@ -92,6 +111,17 @@
 			{
 				UiEventsDispatcher.Instance.RaiseEvent(UiEventTypes.BUG_VIP_BOX, (short)provider.curIndex);
 			}
+			else if (localPlayer.IsVipLevelGiftGotted((byte)provider.curIndex))
+			{
+				FlyTipsWindow.PushFlyTips(string.Format(GiftTakenTips, provider.curIndex));
+			}
+			else
+			{
+				// Only the level is missing here. The last locked box clicked replaces any box
+				// followed before.
+				wantedGiftLevel = (short)provider.curIndex;
+				PushLockedGiftTips(info, wantedGiftLevel);
+			}
 
 
 		}
@@ -128,6 +158,12 @@
 			{
 				//点击当前显示，listView定位到当前的VIP等级上
 				listView.BeginIndex = (short) System.Convert.ToUInt32(requestDataArray[0])-1;
+			}
+			else if (IsWantedGiftReady(info))
+			{
+				// The followed box became claimable while the window was hidden: start there, with
+				// the same level − 1 step as a requested level. OnUpdate pushes the tip.
+				listView.BeginIndex = wantedGiftLevel - 1;
 			}
 			base.OnPreShow();
 		}
@@ -148,7 +184,15 @@
                 FlushAllData(false);
                 oldVipLevel = info.vip_level_;
                 oldVipExp = info.vip_exp_;
+                // Never true without a followed box, because wantedGiftLevel is 0 then.
+                if (IsShow() && wantedGiftLevel > info.vip_level_)
+                {
+                    PushLockedGiftTips(info, wantedGiftLevel);
+                }
 		    }
+		    // Checked on every update and not only on a change, so that a level gained while the
+		    // window was hidden is announced as well.
+		    AnnounceWantedGift(info);
 			base.OnUpdate();
 		}
 
@@ -185,6 +229,16 @@
 			return need_exp;
 		}
 
+		/// <summary>
+		/// Returns how much exp a player with vipExp in total still lacks to reach a level, or 0
+		/// when the total is already enough. If level 2 needs 300 in total, 250 exp lacks 50.
+		/// </summary>
+		private static long GetMissingVipExp(short level, long vipExp)
+		{
+			long missing = GetNeedVipExp(level) - vipExp;
+			return missing > 0 ? missing : 0;
+		}
+
 		public static long GetNeedVipExpSingle(short level)
 		{
 			VipLevelUpCfgData vipLevelUpCfgData = null;
@@ -214,6 +268,51 @@
 			return tempExp;
 		}
 
+		/// <summary>
+		/// Tells the player what is missing for a gift box whose level is not reached yet.
+		/// </summary>
+		private void PushLockedGiftTips(FullPlayerInfo info, short giftLevel)
+		{
+			long missing = GetMissingVipExp(giftLevel, info.vip_exp_);
+			if (missing > 0)
+			{
+				FlyTipsWindow.PushFlyTips(string.Format(GiftMissingExpTips, giftLevel, missing));
+			}
+			else
+			{
+				// The exp is already there but the level has not followed yet, so an amount of 0
+				// would only confuse.
+				FlyTipsWindow.PushFlyTips(string.Format(GiftLockedTips, giftLevel));
+			}
+		}
+
+		/// <summary>
+		/// True when a box is followed, its level is reached and its gift has not been taken.
+		/// Without a local player the answer is false, and the box stays followed.
+		/// </summary>
+		private bool IsWantedGiftReady(FullPlayerInfo info)
+		{
+			if (wantedGiftLevel == 0 || info.vip_level_ < wantedGiftLevel)
+			{
+				return false;
+			}
+			LocalPlayer localPlayer = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+			return localPlayer != null && !localPlayer.IsVipLevelGiftGotted((byte)wantedGiftLevel);
+		}
+
+		/// <summary>
+		/// Announces the followed box once when it can be claimed, then stops following it. While
+		/// the window is hidden the announcement waits.
+		/// </summary>
+		private void AnnounceWantedGift(FullPlayerInfo info)
+		{
+			if (IsShow() && IsWantedGiftReady(info))
+			{
+				FlyTipsWindow.PushFlyTips(string.Format(GiftReadyTips, wantedGiftLevel));
+				wantedGiftLevel = 0;
+			}
+		}
+
 		protected override void OnRefresh()
 		{
 			base.OnRefresh();
